ProviderDateTimeUtc spells out the same time arithmetic twice in each direction. ParseHandler has two separate branches that each take the offset off, and FormatHandler builds the shifted time once for the normal text and again for the bad-format fallback, after a block that works out the daylight-saving minutes through a variable assigned in two places. A later change to the offset rule could easily reach only one copy. Please make each direction state its shift once and read straight through. Displayed text, parsed values, fallbacks and exceptions must all stay exactly as they are today.

The weakness here is repetition, not a wrong result. In ParseHandler, the exact-format branch and the general-parse branch both end in valueDateTime.AddMinutes(-TimezoneOffset). In FormatHandler, val.AddMinutes(TimezoneOffset + offsetDST) stands once in the try and once in the catch. Whoever touches the offset rule has to find both copies, and the one in the FormatException path is easy to miss because it only runs when Format is bad.

The daylight-saving lookup adds to the awkwardness. offsetDST is declared without a value, filled in inside a try, and set to 0 in the ArgumentException handler, all before the method gets to its real job of producing text. That lookup is a question of its own with a single answer, so I move it into a small private method that returns the converter's result or 0. FormatHandler then computes the shifted time once, and both the normal and the fallback text come from that one value.

On the parse side the two attempts differ only in how they read the text, so they belong in one condition joined with ||. The exact parse still runs first, and the general one runs only if it fails. Both write the same out variable, and whichever succeeds supplies the value that gets shifted. The existing remark that only TimezoneOffset is taken off, with no daylight-saving part, stays true and now sits beside the only subtraction. That asymmetry is documented behaviour, so I leave it alone.

The type test followed by a cast can also go: value as string with a null check says the same thing in one step. A type pattern would be shorter still, but it needs a newer language version than anything these lines use, and I would have to check the project settings first. The as form carries no such question. A null or a non-string value still skips the block and ends in System.DBNull.Value.

The one trap is where AddMinutes goes. A stored value near DateTime.MaxValue with a positive offset makes it throw ArgumentOutOfRangeException, which derives from ArgumentException. Today that escapes, because the call sits under a handler for FormatException only. If I had the new method return the shifted time, with the addition inside its try, the exception would be swallowed and behaviour would change. So the method returns minutes only, and the addition stays in FormatHandler outside both handlers, with a comment saying why.

Take TimezoneOffset 60, a converter that answers 60, Format "HH:mm" and a stored 10:00. Under the present lines offsetDST becomes 60, 120 minutes are added and the text is "12:00"; under the new lines the sum is the same and so is the text. Parsing "12:00" gives 11:00 both ways. With Format "HH:mm:ss.fff" and the text "10:15", the exact parse fails, the general one normally succeeds, and the result is 09:15 before and after.

Callers need nothing new. The trend graph and panel views keep one provider each and set TimezoneOffset and DstConverter on it as data arrives, and the graph view sometimes sets DstConverter to null. Both properties are still read on every call, so nothing goes stale, and a null converter still yields 0 through the same null-conditional call. The public members keep their signatures.

Tests should pin the results that a tidy-up like this could disturb: display with a converter, with none, and with one that throws ArgumentException, where only the fixed offset applies. A Format of "%" should give the shifted time in its default text form, not the stored time. An out-of-range shift should still throw. For parsing, I would cover a text matching Format, one that only the general parse accepts, one that neither accepts, and a non-string value, with the last two giving DBNull.

@@ -33,20 +33,17 @@
 
         public object ParseHandler(object value)
         {
-            if (value is string)
+            var valueStr = value as string;
+            if (valueStr != null)
             {
-                var valueStr = (string)value;
                 DateTime valueDateTime;
                 // The exact format is tried first and a general current-culture parse is the
                 // fallback; the result is shifted back by the offset.
-                if (DateTime.TryParseExact(valueStr, this.Format, null, DateTimeStyles.None, out valueDateTime))
+                if (DateTime.TryParseExact(valueStr, this.Format, null, DateTimeStyles.None, out valueDateTime)
+                    || DateTime.TryParse(valueStr, out valueDateTime))
                 {
                     // Only TimezoneOffset is taken off here and no DST offset is subtracted, so in
                     // the example above "12:00" parses to 11:00.
-                    return valueDateTime.AddMinutes(-TimezoneOffset);
-                }
-                if (DateTime.TryParse(valueStr, out valueDateTime))
-                {
                     return valueDateTime.AddMinutes(-TimezoneOffset);
                 }
             }
@@ -57,21 +54,35 @@
         {
             if (!(value is DateTime)) return string.Format("{0}", value);
             var val = (DateTime)value;
-            ushort offsetDST;
+            // The shift stays outside both handlers, so a result beyond DateTime's range still throws.
+            var shifted = val.AddMinutes(TimezoneOffset + GetDstOffset(val));
+
+            // Only FormatException from a bad Format string is caught; the shifted value then uses
+            // its default text form.
             try
             {
-                // A missing converter, or one that throws ArgumentException, means no DST shift.
-                offsetDST = DstConverter?.GetDstOffset(val, TimezoneOffset) ?? 0;
+                return shifted.ToString(Format);
+            }
+            catch (FormatException)
+            {
+                return shifted.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Daylight-saving offset in minutes for a stored value. A missing converter, or one that
+        /// throws ArgumentException, means no DST shift.
+        /// </summary>
+        private ushort GetDstOffset(DateTime stored)
+        {
+            try
+            {
+                return DstConverter?.GetDstOffset(stored, TimezoneOffset) ?? 0;
             }
             catch (ArgumentException)
             {
-                offsetDST = 0;
+                return 0;
             }
-
-            // Only FormatException from a bad Format string is caught; the shifted value then uses
-            // its default text form.
-            try { return val.AddMinutes(TimezoneOffset + offsetDST).ToString(Format); }
-            catch (FormatException) { return val.AddMinutes(TimezoneOffset + offsetDST).ToString(); }
         }
     }
 }
